MaskedTextWatcher only adds a mask's literals once the next character arrives. With "##/##" a user who has typed "12" sees no slash until a third digit, so the field gives no hint that the group is complete. A mask ending in a single literal, such as "(###)", never gets its closing character by typing at all. Screens should be able to ask the watcher to show the literals that follow a completed group immediately. This must be opt-in: existing watchers keep behaving as they do, and a deleted literal must not come straight back.

Today the watcher works backwards from the character just typed. It takes `_cursorPosition`, the place where that character landed, asks `GetMaskFromPosition` which literals belong there, and inserts them in front of it. Nothing considers what the mask expects after the text, so a finished group looks just like an unfinished one until the user goes on typing.

With "##/##", typing "1" and then "2" leaves "12": the second digit lands at position 1, which is a placeholder, so nothing is inserted. Only a "3" at position 2 finds the slash and turns the text into "12/3". With "(###)" the result is worse. After three fives the text is "(555", and one more character makes it five long, which is no longer shorter than the mask, so the length check skips the insert and the closing bracket never appears.

I want a second step that runs after the existing insert and looks at the end of the text. It asks `GetMaskFromPosition` for the literals at `editable.Length()` and inserts them there. With the option on, "12" becomes "12/" at once and "(555" becomes "(555)". In the mask "(###) ###-####" the third digit gives "(555) ", since both the bracket and the space stand before the next placeholder. The length has to be read after the first insert, because that insert may just have made the text longer.

The behaviour has to be a choice. ContactInfoView builds its watcher with the phone mask and '#', and any code that reads the text back may not expect a trailing bracket and space after a partial number. A third constructor parameter that defaults to false keeps such calls compiling and keeps their results, and a get-only property beside `Mask` and `PlaceholderChar` exposes the choice in the same way. I prefer that to a settable property, since the other two settings are also fixed at construction and switching halfway through an entry would leave the text in a mixed state.

The delicate part is re-entry. Any insert calls `BeforeTextChanged` again, and that method recomputes `_isEditing` as whether the text is longer than the start position. For the existing insert this comes out true, because the typed character sits after the insertion point. For an insert at the very end it comes out false: with "12" the length is 2 and the start is 2. The nested `AfterTextChanged` would then run in full, find the slash at position 2 again and produce "12//". Setting `_isEditing` before the insert is therefore not enough, as the nested callback overwrites it.

So I add a separate `_isAppending` flag, raised only around the new insert, and let `BeforeTextChanged` treat the change as an edit in progress while it is up. The alternative of dropping the recomputation would lose the detection of mid-text edits, which the watcher still needs. With the flag false the expression is the same comparison as before, so watchers without the option go through the same logic.

Deletion needs no new rule. A backspace on "12/" sets `_isDeleting`, since one character goes and none comes, and the watcher adds nothing on deletions, so the text stays "12". Typing "3" then brings the slash back through the existing insert and gives "12/3". The new step also does nothing when the mask expects a placeholder next or the text already covers the mask, because the lookup returns an empty string. A user who types the slash by hand after it has appeared still gets "12//", just as typing it after "12" does now; I leave that alone.

Tests should pin "12" staying "12" by default and becoming "12/" with the option, exactly one slash in the latter case, "(555" becoming "(555)" for "(###)", and a backspace on "12/" leaving "12". The cursor should probably follow the appended literals to the end, but that is worth checking on a device with a real keyboard.

@@ -5,7 +5,9 @@
  * the soft keyboard through its own focus listener, the Back key and detachment. MaskedTextWatcher
  * inserts a mask's literal characters while the user types at the end of the text. Its
  * BeforeTextChanged records the cursor and whether the edit deletes or lands mid-text, and
- * AfterTextChanged uses that to decide whether to insert.
+ * AfterTextChanged uses that to decide whether to insert. By default a literal appears only with
+ * the character typed after it; a watcher created with appendLiterals also adds the literals that
+ * follow a completed group at once.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -293,15 +295,28 @@
 		public string Mask { get; }
 		public char PlaceholderChar { get; }
 
+		/// <summary>
+		/// True when the literals after a completed group are added without waiting for the next
+		/// character.
+		/// </summary>
+		public bool AppendsLiterals { get; }
+
 		readonly bool _isInvalidMask;
 		bool _isEditing;
 		bool _isDeleting;
+		bool _isAppending;
 		int _cursorPosition;
 
-		public MaskedTextWatcher(string mask, char placeholderChar = DefaultPlaceholderChar)
+		/// <summary>
+		/// With appendLiterals set, typing "12" into the mask "##/##" gives "12/" at once. Without
+		/// it the slash is inserted together with the third character.
+		/// </summary>
+		public MaskedTextWatcher(string mask, char placeholderChar = DefaultPlaceholderChar,
+			bool appendLiterals = false)
 		{
 			Mask = mask;
 			PlaceholderChar = placeholderChar;
+			AppendsLiterals = appendLiterals;
 			// The mask is invalid when it is null or empty or lacks the placeholder character, and
 			// the watcher then leaves all text untouched.
 			_isInvalidMask = String.IsNullOrEmpty(Mask) || !mask.Contains(PlaceholderChar.ToString());
@@ -331,9 +346,29 @@
 				{
 					editable.Insert(_cursorPosition, chars);
 				}
+
+				if (AppendsLiterals)
+				{
+					AppendNextLiterals(editable);
+				}
 			}
 
 			_isEditing = false;
+		}
+
+		void AppendNextLiterals(IEditable editable)
+		{
+			// Read after the insert above, which may have moved the end of the text.
+			var end = editable.Length();
+			var chars = GetMaskFromPosition(end);
+			if (string.IsNullOrEmpty(chars))
+			{
+				return;
+			}
+
+			_isAppending = true;
+			editable.Insert(end, chars);
+			_isAppending = false;
 		}
 
 		string GetMaskFromPosition(int position, string chars = "")
@@ -361,8 +396,9 @@
 			_isDeleting = count > after;
 			_cursorPosition = start;
 			// True when the change starts before the end of the existing text, so mid-text edits
-			// get no mask literals.
-			_isEditing = s.Length() > _cursorPosition;
+			// get no mask literals. The watcher's own append starts exactly at the end, so it is
+			// flagged separately to make the nested AfterTextChanged return early.
+			_isEditing = _isAppending || s.Length() > _cursorPosition;
 		}
 
 		public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
